The CAN-ID input of the OTP Write All step accepts malformed hexadecimal tokens. Entries such as "00x1A" or "0x0x1A" are quietly taken as 0x1A and go on to be written, although they are clearly typing mistakes. In the other direction, "0x00" is refused as unparsable, while a decimal "0" is refused as out of range. A token should count as hexadecimal only with a single leading "0x" or "x"; any other placement of the x should fail the step with the existing conversion error, and "0x00" should fail with the out-of-range error. Well-formed input must keep working as today.

The loop over the CAN-ID tokens decides between decimal and hexadecimal by asking whether the token contains an x anywhere. If it does, it calls TrimStart with the characters '0' and 'x' and parses what is left as hex. The trouble is that TrimStart takes a set of characters, not a prefix: it keeps eating zeros and x's in any order and any number until it meets something else. That is a loose way to remove "0x", and it goes wrong in two directions.

The first direction is the serious one. The token "00x1A" passes the illegal-character check, because that check only looks at which characters occur. TrimStart then strips "00x", "1A" is parsed as hex, and the step carries on with 26. "0x0x1A" ends at 26 in the same way, and so does "xx1A". Each of these is a slip of the keyboard or a bad paste, and the operator may have meant something else. Since this step exists to write values to a device, and such data probably cannot be rewritten freely afterwards, guessing is the wrong response; the input should be refused.

The second direction is milder. For "0x00" every character is in the trim set, so nothing remains, the parse fails, and the step reports a conversion error. A decimal "0" parses to 0 and reaches the range check, which rejects zero. Both inputs are rightly refused, but the hexadecimal one gets a misleading reason: it is a perfectly readable number that merely lies outside the permitted range.

Both symptoms share one cause, so I want one rule: strip exactly one prefix, only at the very start, and let byte.TryParse judge everything after it. I put that rule in a small private method beside the CAN-ID processing, taking a token and giving back a byte. The loop then keeps just the parse check and the range check. Both "0x" and a bare "x" have to be recognised, because the present condition names both and "x1A" yields 26 today; dropping the short form would break input that people may rightly use.

I considered tightening the regular expression instead, so that it describes the whole list of tokens. That would merge two different failures into the illegal-character message and would still leave the trimming to be corrected for "0x00". Leaving the expression alone and being strict per token is simpler, and the tokens are already split by then. The comment above that check should say that it judges single characters only, so nobody later assumes it also guards the position of the x.

With the new rule, "00x1A" does not start with "0x" or "x", so it is read as decimal and fails on the x. "0x0x1A" loses its first two characters, and the remaining "0x1A" fails, because the HexNumber style does not accept a prefix. "0x00" becomes "00", parses to 0 and is turned down by the range check. Ordinary input keeps its value: "0x1A" and "x1A" still give 26, "0x0A" still gives 10, and "12" without a prefix is still twelve.

A few edges need no special handling. A lone "0x" or "x" leaves an empty string, which fails to parse exactly as it does now. A token like "1x2" fails today because TrimStart stops at the 1 and the hex parse meets the x; it will fail as a decimal instead, with the same exception. Empty tokens from a double space still fail too. A value such as "0x100" does not fit in a byte, so it remains a conversion failure rather than a range failure. I compare prefixes ordinally, so culture plays no part.

Tests should pin down that "00x1A", "0x0x1A" and "xx1A" each throw StepFailedException, that "0x00" throws with the out-of-range text, and that "0x1A", "x1A", "0x0A" and "12" are still accepted. The simulated path probably serves well for this, though that has to be checked. The factory that builds the step and the instrument test that adds it by StepDescription are unaffected, since the new method is private and no public member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -73,6 +74,32 @@
             return rc;
         }
 
+        // Parses one CAN-ID token. The token is hexadecimal when it starts with a single "0x" or
+        // "x" prefix, and decimal otherwise.
+        private static bool TryParseCanId(string token, out byte canid)
+        {
+            string digits = token;
+            // Without a prefix the token is read as decimal, e.g. "12" gives 12.
+            NumberStyles style = NumberStyles.Integer;
+
+            // Only one prefix is removed, and only from the very start. An 'x' left anywhere else,
+            // e.g. in "00x1A" or "0x0x1A", is not a digit and makes the parse fail.
+            if (token.StartsWith("0x", StringComparison.Ordinal))
+            {
+                digits = token.Substring(2);
+                style = NumberStyles.HexNumber;
+            }
+            else if (token.StartsWith("x", StringComparison.Ordinal))
+            {
+                digits = token.Substring(1);
+                style = NumberStyles.HexNumber;
+            }
+
+            // Zeros after the prefix stay, so "0x00" gives 0 and is left to the range check of the
+            // caller. A prefix alone leaves nothing to parse and fails.
+            return byte.TryParse(digits, style, null, out canid);
+        }
+
         private async Task<byte> ProcessCanId()
         {
             string canids_bytearr;
@@ -84,7 +111,8 @@
             }
 
             /*
-             * check if string has illegal characters.
+             * check if string has illegal characters. This looks at single characters only, so
+             * a misplaced or repeated 'x' is caught later, when each CAN-ID is parsed.
              */
             if (Regex.IsMatch(canids_bytearr, "[^0-9A-Fa-f x]"))
                 throw new StepFailedException(StepDescription, "Incorrect device CAN-ID input.");
@@ -99,19 +127,9 @@
             for (int i = 0; i < can_ids.Length; i++)
             {
                 byte canid;
-                // Without an 'x' the token is read as decimal, e.g. "12" gives 12.
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
-
-                if (can_ids[i].Contains("0x") || can_ids[i].Contains("x"))
-                {
-                    // TrimStart drops every leading '0' and 'x', e.g. "0x1A" becomes "1A" (26) and
-                    // "0x0A" becomes "A" (10); "0x" alone becomes empty and fails to parse.
-                    can_ids[i] = can_ids[i].TrimStart(new char[] { '0', 'x' });
-                    style = System.Globalization.NumberStyles.HexNumber;
-                }
 
                 // Values outside 0..255 also fail here, before the range check.
-                if (!byte.TryParse(can_ids[i], style, null, out canid))
+                if (!TryParseCanId(can_ids[i], out canid))
                     throw new StepFailedException(StepDescription, "Error conveting CAN-ID.");
 
                 // Zero is rejected, and so is any value above 0x7F, which the ASCII encoding in
